In RequestGetRecordings, the three flags, the two paging values and Transcription each spell out the same presence rule by hand: what an unset field reads as, when it counts as set, and how it is cleared. The rule is repeated six times, and Transcription has to use a differently typed backing field from the others, so a slip in one copy would be easy to miss. State the rule once and have all six optional scalars follow it. The public members, the values they return and which fields get written must stay exactly as they are.

Each optional scalar in this message needs to know two things: its value, and whether the caller ever gave it one. Today that knowledge sits in a backing field that can be null, and three expressions around each field interpret it. The getter falls back with a null-coalescing operator, the ShouldSerialize method compares with null, and the Reset method assigns null. IsArchived, InternalCallsOnly, Offset, Limit, PersonalOnly and Transcription all repeat that trio, which makes eighteen small expressions for one idea.

None of those copies is wrong, so this is not a bug hunt. The weakness is that the meaning of "set" is stated only in comments; in the code it has to be inferred by reading a member and trusting that the other five match. Transcription is the one that makes me look twice. Its backing field is a plain string while the others are nullable value types, and its getter falls back to an empty string rather than to the type's default. The presence rule is the same, but the code does not make that obvious.

The public shape is fixed. The code that merges two of these messages asks methods such as ShouldSerializeOffset and ShouldSerializeTranscription before it copies a value, and the serializer probably finds the same methods by name. So every property, every ShouldSerialize method and every Reset method has to remain, with the same signature. What I can consolidate is only what stands behind them.

The nullable types nearly do the job already, and leaving the five value-typed members on them is the obvious alternative. The trouble is that Nullable cannot wrap a string, so Transcription would still need its own version of the rule, and the duplication I care about would survive where it is hardest to see. A small private generic struct nested in the class, Tracked, covers both cases. It carries a Value and an IsSet flag, and its constructor is the only place that decides what counts as set: anything that is not null.

I give Tracked an implicit conversion from the plain value so that the setters keep reading as simple assignments. I also keep it immutable. A mutable struct would work in a private field, but it invites the familiar mistake of changing a copy. With get-only properties, the only ways to alter a field are to assign a new value or to assign default, and default is precisely the unset state: IsSet is false and Value is the default of the type. That is what each Reset method assigns.

Take Offset set to 0. Under the present lines the backing field holds a non-null 0, so ShouldSerializeOffset returns true and the getter returns 0. Under the new lines the conversion builds a Tracked with Value 0, and because an int is never null, IsSet is true; the getter returns 0 again. If Offset is never assigned, the present field is null and the getter falls back to 0, while the new field is the default struct with Value 0 and IsSet false. Both give 0 and false. An explicit zero stays distinguishable from no offset at all, and the same argument carries over to false for the three flags.

Transcription is the case where a careless version would go wrong. Assigning null today stores null, so the getter returns an empty string and ShouldSerializeTranscription returns false. If Tracked simply marked every assignment as set, that would flip to true and the message would claim a field that has no value. Comparing with null inside the constructor prevents it: Value is null, IsSet is false, and the getter still yields an empty string. Assigning an empty string gives IsSet true, just as it gives a non-null field now.

I keep the empty-string fallback in Transcription's own getter instead of teaching Tracked about fallbacks. Five of the six members want the type's default, which an unset Value already supplies, so a fallback parameter would be an argument that nearly everyone passes identically. What differs about the string is then visible on one line, next to the property it belongs to.

On the wire nothing should move. The field numbers, names and data formats sit in the attributes above the properties, and I leave those alone. The backing fields and the nested struct are private and carry no serializer attributes, so I expect the serializer to keep working through the properties. The one assumption worth checking is that nothing elsewhere reaches for the private fields by reflection; the field names stay, but their type does not.

The opening comment needs a matching adjustment, because it says presence lives in backing fields that can be null. After this they are structs that record whether the caller set them, so the sentence should say so. I should also be honest about the cost: the class does not get shorter, since the struct takes up room of its own. The gain is that the rule has one home and all six members have the same form, not that there is less text.

A test should pin the behaviour that a consolidation like this could disturb. For one flag, one integer and Transcription, it should check a fresh message, an explicit default value, and a Reset after a set, looking at both the getter and the ShouldSerialize method. For Transcription it should add the null assignment and the empty string, expecting false and true respectively. Serializing a message with IsArchived set to false, Offset set to 0 and Transcription set to an empty string, then reading it back, would confirm that all three still count as present.

@@ -2,7 +2,7 @@
  * Asks for recordings matching a set of optional filters: a time range in After and Before, flags
  * for archived, internal-only and personal-only, a paging window in Offset and Limit, the
  * participant filters From, To and Filter, and a Transcription string. Scalars keep presence in
- * backing fields that can be null, so only the fields the caller set are written. The Timestamp
+ * backing fields that record whether the caller set them, so only those are written. The Timestamp
  * and ParticipantFilter slots are plain references, written only when non-null.
  */
 using System.ComponentModel; using System; using ProtoBuf; using System.Collections.Generic;
@@ -27,22 +27,22 @@
 		[ProtoMember(3, IsRequired = false, Name = @"IsArchived", DataFormat = DataFormat.Default)]
 		public bool IsArchived
 		{
-			get => __pbn__IsArchived ?? default;
+			get => __pbn__IsArchived.Value;
 			set => __pbn__IsArchived = value;
 		}
-		public bool ShouldSerializeIsArchived() => __pbn__IsArchived != null;
-		public void ResetIsArchived() => __pbn__IsArchived = null;
-		private bool? __pbn__IsArchived;
+		public bool ShouldSerializeIsArchived() => __pbn__IsArchived.IsSet;
+		public void ResetIsArchived() => __pbn__IsArchived = default;
+		private Tracked<bool> __pbn__IsArchived;
 
 		[ProtoMember(4, IsRequired = false, Name = @"InternalCallsOnly", DataFormat = DataFormat.Default)]
 		public bool InternalCallsOnly
 		{
-			get => __pbn__InternalCallsOnly ?? default;
+			get => __pbn__InternalCallsOnly.Value;
 			set => __pbn__InternalCallsOnly = value;
 		}
-		public bool ShouldSerializeInternalCallsOnly() => __pbn__InternalCallsOnly != null;
-		public void ResetInternalCallsOnly() => __pbn__InternalCallsOnly = null;
-		private bool? __pbn__InternalCallsOnly;
+		public bool ShouldSerializeInternalCallsOnly() => __pbn__InternalCallsOnly.IsSet;
+		public void ResetInternalCallsOnly() => __pbn__InternalCallsOnly = default;
+		private Tracked<bool> __pbn__InternalCallsOnly;
 
 		/// <summary>
 		/// Offset and Limit are plain varint ints. A negative value is not rejected here and would
@@ -51,22 +51,22 @@
 		[ProtoMember(5, IsRequired = false, Name = @"Offset", DataFormat = DataFormat.TwosComplement)]
 		public int Offset
 		{
-			get => __pbn__Offset ?? default;
+			get => __pbn__Offset.Value;
 			set => __pbn__Offset = value;
 		}
-		public bool ShouldSerializeOffset() => __pbn__Offset != null;
-		public void ResetOffset() => __pbn__Offset = null;
-		private int? __pbn__Offset;
+		public bool ShouldSerializeOffset() => __pbn__Offset.IsSet;
+		public void ResetOffset() => __pbn__Offset = default;
+		private Tracked<int> __pbn__Offset;
 
 		[ProtoMember(6, IsRequired = false, Name = @"Limit", DataFormat = DataFormat.TwosComplement)]
 		public int Limit
 		{
-			get => __pbn__Limit ?? default;
+			get => __pbn__Limit.Value;
 			set => __pbn__Limit = value;
 		}
-		public bool ShouldSerializeLimit() => __pbn__Limit != null;
-		public void ResetLimit() => __pbn__Limit = null;
-		private int? __pbn__Limit;
+		public bool ShouldSerializeLimit() => __pbn__Limit.IsSet;
+		public void ResetLimit() => __pbn__Limit = default;
+		private Tracked<int> __pbn__Limit;
 
 		/// <summary>
 		/// From, To and Filter share the ParticipantFilter type, and each may carry any subset of
@@ -84,12 +84,12 @@
 		[ProtoMember(10, IsRequired = false, Name = @"PersonalOnly", DataFormat = DataFormat.Default)]
 		public bool PersonalOnly
 		{
-			get => __pbn__PersonalOnly ?? default;
+			get => __pbn__PersonalOnly.Value;
 			set => __pbn__PersonalOnly = value;
 		}
-		public bool ShouldSerializePersonalOnly() => __pbn__PersonalOnly != null;
-		public void ResetPersonalOnly() => __pbn__PersonalOnly = null;
-		private bool? __pbn__PersonalOnly;
+		public bool ShouldSerializePersonalOnly() => __pbn__PersonalOnly.IsSet;
+		public void ResetPersonalOnly() => __pbn__PersonalOnly = default;
+		private Tracked<bool> __pbn__PersonalOnly;
 
 		/// <summary>
 		/// Transcription is written even when set to "", because presence is tracked by null, not
@@ -99,12 +99,28 @@
 		[DefaultValue("")]
 		public string Transcription
 		{
-			get => __pbn__Transcription ?? "";
+			get => __pbn__Transcription.Value ?? "";
 			set => __pbn__Transcription = value;
 		}
-		public bool ShouldSerializeTranscription() => __pbn__Transcription != null;
-		public void ResetTranscription() => __pbn__Transcription = null;
-		private string __pbn__Transcription;
+		public bool ShouldSerializeTranscription() => __pbn__Transcription.IsSet;
+		public void ResetTranscription() => __pbn__Transcription = default;
+		private Tracked<string> __pbn__Transcription;
+
+		/// <summary>
+		/// A field value that remembers whether the caller set it. Assigning null leaves the field
+		/// unset, and an unset field holds the default of its type.
+		/// </summary>
+		private struct Tracked<T>
+		{
+			private Tracked(T value)
+			{
+				Value = value;
+				IsSet = value != null;
+			}
+			public T Value { get; }
+			public bool IsSet { get; }
+			public static implicit operator Tracked<T>(T value) => new Tracked<T>(value);
+		}
 
 	}
 }
